When a wait on the phone stand-in runs out, the failure names only the type of the page in front. It does not say what was awaited, for how long, what the user could read there, or which pages lie underneath, so a failed test has to be rerun by hand to be understood. While the app has no main page yet, asking for the page in front throws, which ends a wait early or hides its message. Wait failures should explain themselves, and having no page yet should count as nothing shown. Existing waits must keep working as written.

Every test that waits for a screen goes through Until, so what its exception says is most of what anybody has to work with when a wait fails. Today that is one sentence holding the type name of Shown. The limit in seconds is left out, and so is the thing being waited for, even though WaitFor knows it as T and SignIn knows it is after the home page.

Take a WaitFor of HomeView with a limit of 10 while the app stays on LoginView. The present text is "Still waiting; LoginView is shown." That sentence fits a refused login, a request that never comes back and a button that did nothing. With the new lines it begins "Still waiting for HomeView after 10 s; LoginView is shown and reads:" and goes on with the labels, buttons and fields on that page. An error label or a running spinner among them tells those cases apart.

There is a second weakness in the same place. The message is written with Shown?.GetType(), as if Shown could quietly be null, but the getter reads page.Navigation right after taking Application.Current.MainPage. If there is no main page and no popup, that line throws a NullReferenceException. WaitFor evaluates Shown on its first poll, so it breaks at once instead of waiting, and an Until whose own condition is harmless loses its message at the end.

Shown already knows the order of things on the screen: popup, then modal page, then main page. It stops at the first one, though, and the rest is useful in a failure, because a forgotten popup over the right page looks quite different from a wrong page. I turn that order into a sequence, Layers, that runs from front to back, and let Shown be its first entry. Building a separate list for the message would write the same order down twice, and the two could drift apart.

The sequence has to give Shown the same answer as before. Popups come in reverse, so the last one on the stack is first, as LastOrDefault has it, and they are still returned without looking inside them. Modal pages come in reverse too and are unwrapped through tabs and navigation, just like the main page. Because the iterator is lazy and FirstOrDefault stops early, an open popup still answers without the main page being touched. I call Enumerable.Reverse by name so that it cannot be mistaken for an in-place reversal on a list type.

With no main page the sequence ends after the popups, so Shown is null. The "is T" test in WaitFor is then false and the polling goes on until a page arrives or the limit passes. A test that asserts the type of Shown at such a moment gets an ordinary assertion failure in place of a null reference. An empty navigation or tabbed page could already make Shown null through CurrentPage; that stays, and the message calls it "an empty page" rather than skipping to whatever lies beneath.

For the text I walk only what is visible. Descendants deliberately returns everything, and tests build on it to collect labels and find buttons, so I leave it alone. A hidden error label in a failure message would mislead more than it helps, so a separate walk, Visible, drops any VisualElement whose IsVisible is false together with everything below it. Elements that are not visual elements are followed as usual.

Read decides how one element appears. A label gives its Text, or its formatted text if Text is null. A button is put in square brackets so that it can be told from a label. A field gives its placeholder and its content, with a password field shown as asterisks, the way the screen has it. A running ActivityIndicator becomes "(busy)", since a page stuck loading is a likely reason for a wait to run out. Everything else yields null and is filtered out, so layouts and images add no noise.

Another way would be to have the compiler supply the text of the condition. That depends on a newer language version than I can count on for this project, and a lambda's source is often less clear than a short phrase. An optional what parameter at the end of Until is enough. Callers that pass only a condition, as the tests commonly do, or a condition and a number of seconds, compile as before, and they get the duration and the screen content without doing anything. Only the "for ..." part is missing for them.

SignIn gets its own phrase because it waits on MainPage directly and not through WaitFor. Its condition must remain as it is: it asks about the main page, not the page in front, so a popup over the home page does not hold up the login. The phrase includes the email, which helps in a test where more than one customer logs in.

The timing is untouched. The condition is still checked before the clock, the pause is still 50 ms, and an exception thrown by the condition itself still goes straight to the test. The screen is read only once, after the limit has passed, so successful waits pay nothing for it. The exception type is still XunitException and the message still begins with "Still waiting", though its remainder differs, so a check on the full sentence would need adjusting. I would not expect one to exist.

A test for this should wait with a limit of 0 for a page that is not coming and look at the message: the awaited type name, the page in front, a visible label, and the absence of a hidden one. With a popup open, the popup's name should come before the page beneath, joined by "over". It should also pin that Shown is the top popup while one is open and the current tab's page once it is gone, since those are the answers existing tests rely on.

@@ -55,42 +55,54 @@
             login.LoginCommand.Email = email;
             login.LoginCommand.Password = password;
             login.LoginButtonCommand.Execute(null);
-            await Until(() => Application.Current.MainPage is HomeView);
+            await Until(() => Application.Current.MainPage is HomeView, what: $"the home page of {email}");
             return (HomeView)Application.Current.MainPage;
         }
 
         /// <summary>
-        /// Waits until the condition holds, as the user waits for the screen.
+        /// Waits until the condition holds, as the user waits for the screen. A wait that runs
+        /// out fails with what was awaited, if given, and what the screen shows instead.
         /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 10)
+        public static async Task Until(Func<bool> condition, int seconds = 10, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(seconds))
-                    throw new Xunit.Sdk.XunitException($"Still waiting; {Shown?.GetType().Name} is shown.");
+                    throw new Xunit.Sdk.XunitException($"Still waiting{(what == null ? "" : " for " + what)} after {seconds} s; {Screen()}");
                 await Task.Delay(50);
             }
         }
 
         /// <summary>
         /// The page in front: the top popup, else the top modal page, else the current page of
-        /// the main page's tabs and navigation.
+        /// the main page's tabs and navigation. Null while the app has no page yet.
         /// </summary>
-        public static Page Shown
+        public static Page Shown => Layers.FirstOrDefault();
+
+        /// <summary>
+        /// The open pages from front to back: the popups, the modal pages, the main page.
+        /// </summary>
+        private static IEnumerable<Page> Layers
         {
             get
             {
-                Page page = PopupNavigation.PopupStack.LastOrDefault();
-                if (page != null)
-                    return page;
-                page = Application.Current.MainPage;
-                if (page.Navigation.ModalStack.Count > 0)
-                    page = page.Navigation.ModalStack.Last();
-                while (page is TabbedPage || page is NavigationPage)
-                    page = page is NavigationPage navigation ? navigation.CurrentPage : ((TabbedPage)page).CurrentPage;
-                return page;
+                foreach (var popup in Enumerable.Reverse(PopupNavigation.PopupStack))
+                    yield return popup;
+                var main = Application.Current.MainPage;
+                if (main == null)
+                    yield break;
+                foreach (var modal in Enumerable.Reverse(main.Navigation.ModalStack))
+                    yield return CurrentOf(modal);
+                yield return CurrentOf(main);
             }
+        }
+
+        private static Page CurrentOf(Page page)
+        {
+            while (page is TabbedPage || page is NavigationPage)
+                page = page is NavigationPage navigation ? navigation.CurrentPage : ((TabbedPage)page).CurrentPage;
+            return page;
         }
 
         /// <summary>
@@ -98,7 +110,7 @@
         /// </summary>
         public static async Task<T> WaitFor<T>(int seconds = 10) where T : Page
         {
-            await Until(() => Shown is T, seconds);
+            await Until(() => Shown is T, seconds, typeof(T).Name);
             return (T)Shown;
         }
 
@@ -106,6 +118,47 @@
         /// The element and every element below it.
         /// </summary>
         public static IEnumerable<Element> Descendants(Element element) => element.LogicalChildren.SelectMany(Descendants).Prepend(element);
+
+        /// <summary>
+        /// The open pages and what the user reads on the one in front, for a failure message.
+        /// </summary>
+        private static string Screen()
+        {
+            var pages = Layers.ToList();
+            if (pages.Count == 0)
+                return "no page is shown.";
+            var names = string.Join(" over ", pages.Select(page => page?.GetType().Name ?? "an empty page"));
+            if (pages[0] == null)
+                return $"{names} is shown.";
+            var texts = Visible(pages[0]).Select(Read).Where(text => !string.IsNullOrWhiteSpace(text));
+            return $"{names} is shown and reads: {string.Join(" | ", texts)}";
+        }
+
+        /// <summary>
+        /// The element and the elements below it, without the hidden ones and what they hold.
+        /// </summary>
+        private static IEnumerable<Element> Visible(Element element) =>
+            element is VisualElement visual && !visual.IsVisible
+                ? Enumerable.Empty<Element>()
+                : element.LogicalChildren.SelectMany(Visible).Prepend(element);
+
+        private static string Read(Element element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.Text ?? label.FormattedText?.ToString();
+                case Button button:
+                    return $"[{button.Text}]";
+                case Entry entry:
+                    var text = entry.Text ?? "";
+                    return $"{entry.Placeholder}=\"{(entry.IsPassword ? new string('*', text.Length) : text)}\"";
+                case ActivityIndicator indicator when indicator.IsRunning:
+                    return "(busy)";
+                default:
+                    return null;
+            }
+        }
 
         public void Dispose()
         {
